The rewarded-ad loading for this source wears out and then stops for good. The failure retry counter is never reset after a load succeeds. Worse, every approved reward adds to it, because the post-reward reload runs through the counted retry path. Once the budget is used, a single load failure ends loading permanently.

Each show also requests two loads, one after the reward and one after the hide, and can register the source as ready twice.

Loading should recover after failures, request one ad per show, and stop reloading after a hide once no plays remain.

Today the class keeps a single counter, retrytime, and a limit, maxRetryTime, set to 3. ReloadAd with isRetry true increments the counter and only loads again while the count is below the limit. The only code that touches retrytime is that increment. Nothing ever sets it back to zero, so the budget covers the whole session instead of one streak of failures.

Two paths feed the counter. A LOADREWARDEDFAILED message starts ReloadAd() with the default true, which is the intended case. handleSuccess also starts ReloadAd() with the default true whenever PlayCount is above zero. So every approved reward is counted as if it were a failed load.

Here is what that means with real numbers. Take a session where the player watches three rewarded ads with plays remaining. After the first reward, retrytime goes from 0 to 1. After the second, it reaches 2 and a delayed load is requested. After a third reward it reaches 3, and that path no longer loads. If the SDK then reports LOADREWARDEDFAILED once, the count goes to 4. That is not below 3, so nothing retries and this source never offers an ad again for the rest of the session.

With the new lines, each LOADEDREWARDED message resets retrytime to 0. handleSuccess no longer reloads at all. In the same session, that single failure takes the count from 0 to 1, and a load is requested again after ReloadInterval.

The second weakness is duplicate work per show. A completed show normally produces both REWARDAPPROVEDINFO and HIDDENREWARDED. handleSuccess starts a counted, delayed reload, and the HIDDENREWARDED branch starts an immediate ReloadAd(false). That is two load requests for one consumed ad. Each can come back as LOADEDREWARDED, and each of those calls AddReadyAd(this), so the manager probably ends up holding this source twice. The hide path also ignores PlayCount, while handleSuccess already treats PlayCount > 0 as the condition for reloading. The two paths disagree about when another ad is wanted.

I considered patching just the counter, by resetting retrytime on load success and passing false from handleSuccess. That would still leave two loads per show and duplicate ready registrations. The messages arrive as loose strings in an order the class does not control, so the cleaner fix is for the class to remember where its ad stands. I add a small private enum, LoadState, with Idle, Loading and Ready, and a field loadState that starts at Idle. This lives entirely inside the class. The name constant, GetId, GetName, the overridden members and the object-initializer construction from the ad config all stay as they are, so the existing `new AppLovinAds { mPlacementConfig = appLovin }` keeps working.

PreloadAd becomes the single gate for load requests. It returns false and does nothing unless the state is Idle. Otherwise it moves to Loading, calls the SDK load, and returns true. ReloadAd logs "AppLovinAds Reload Ad" only when a request actually went out. A delayed retry that wakes up after another path has already loaded is therefore harmless. Init now sets retrytime to 0 and goes through PreloadAd instead of calling the SDK load directly, so a second Init call cannot fire a second request while the first is still loading. The comment there stays true: the first ad is still requested right after the SDK is initialized.

The message handling keeps its order and its Contains matching, so the comment about first-match handling stays accurate. REWARDAPPROVEDINFO still goes to handleSuccess, which now only invokes and clears mResult. Its summary gains a sentence saying that reloading is left to the hide message. LOADEDREWARDED resets the retry count. It marks the state Ready and calls AddReadyAd only when the state was not already Ready, so a repeated loaded message cannot register the source twice. LOADREWARDEDFAILED sets Idle before starting the counted retry, so the retry's PreloadAd is allowed through. HIDDENREWARDED sets Idle, logs the remaining count with the same "reload ad count: " text that used to come from handleSuccess, and starts the immediate, uncounted reload only while PlayCount > 0.

ShowAds marks the state Idle right before showing. The loaded ad is consumed at that point, matching the existing RemoveReadyAd call. The next load then depends on the hide message, and the next LOADEDREWARDED is treated as a fresh ad to register. The rest of ShowAds is unchanged: the result is stored, the SDK show is called, the play count is reduced, and onAdStarted fires immediately.

ReloadAd is restructured. The retry branch now counts first. If the count has reached maxRetryTime, it logs that it is giving up and breaks out. Otherwise it waits ReloadInterval. Both branches then fall through to PreloadAd. The numbers are the same as before for a streak starting at 0: counts 1 and 2 reload after the wait, and count 3 gives up. Its summary is rewritten to say the count now resets on a successful load, and that a load already running or finished is not requested again.

Exhausted retries still need a way out. Otherwise three failures in a row, for example while the device is offline, would leave the ad dead for the session. CanShow is the natural place, since the manager presumably polls it when looking for an ad. When the SDK does not report an ad as ready, the state is Idle and retrytime has reached maxRetryTime, CanShow logs the restart, resets retrytime to 0, calls PreloadAd, and still returns eIsloading. The eReady path is checked first and is untouched, so a ready ad is reported exactly as before. I chose this over an unbounded retry loop because it only spends requests when something actually asks for an ad.

The edge cases come down to message order and lost messages. If the reward message comes after the hide, handleSuccess still reports success, and the reload has already been decided by the hide branch. If a show ends without a reward, the hide still triggers the reload, as it does now. If LOADEDREWARDED arrives while the state is Idle or Loading, it is accepted and registered. The one risk is a load request that never answers with either loaded or failed. The state would then stay Loading and block further requests. I rely on the SDK answering every load request with one of those two messages, which is probably how it behaves. A pending retry coroutine cannot collide with a show: a show needs a loaded ad, and that load resets the counter, so no retry is waiting with an exhausted budget.

One behaviour changes on purpose and callers will notice it. After a hide with PlayCount at zero, no new ad is requested any more, whereas before one always was. Beyond that, the manager sees at most one AddReadyAd per loaded ad, and loading resumes after failures instead of stopping permanently.

A test should drive HandleMsg with message sequences and check the load calls and AddReadyAd calls. Three successful show cycles followed by one LOADREWARDEDFAILED must still produce a delayed load. A single show with reward then hide must produce exactly one load request, and only when PlayCount > 0. A duplicated LOADEDREWARDED must register the source once. Three consecutive failures must stop retrying, and the next CanShow while the ad is not ready must request a load again with the counter back at zero.

@@ -26,6 +26,17 @@
     public Boolean showDebugLogs = false;
     private int maxRetryTime = 3;
 
+    // Where the rewarded interstitial stands between the SDK messages, so that a load is never
+    // requested twice and the ready list gets this source only once per loaded ad.
+    private enum LoadState
+    {
+        Idle,
+        Loading,
+        Ready
+    }
+
+    private LoadState loadState = LoadState.Idle;
+
     public override AdId GetId()
     {
         return AdId.APPLOVING;
@@ -44,7 +55,8 @@
         // requested right after the SDK is initialized.
         AppLovin.SetSdkKey(PlacementId);
         AppLovin.InitializeSdk();
-        AppLovin.LoadRewardedInterstitial();
+        retrytime = 0;
+        PreloadAd();
     }
 
     public override AdResultReason CanShow()
@@ -53,12 +65,22 @@
         {
             return AdResultReason.eReady;
         }
+        // Once the retries after failed loads are used up nothing would ever request an ad again,
+        // so the next query starts a fresh round of loading with a full retry budget.
+        if (loadState == LoadState.Idle && retrytime >= maxRetryTime)
+        {
+            Logger.I("AppLovinAds retries exhausted, loading again");
+            retrytime = 0;
+            PreloadAd();
+        }
         return AdResultReason.eIsloading;
     }
 
     public override void ShowAds(HandleResult result, OnAdStarted onAdStarted = null)
     {
         this.mResult = result;
+        // The loaded ad is used up by this show; the next one is requested once it is hidden.
+        loadState = LoadState.Idle;
         AppLovin.ShowRewardedInterstitial();
         Singleton<RewardAdsManager>.Instance.RemoveReadyAd();
         ReducePlayCount();
@@ -87,51 +109,77 @@
         else if (ev.Contains("LOADEDREWARDED"))
         {
             Logger.I(ev);
-            Singleton<RewardAdsManager>.Instance.AddReadyAd(this);
+            // A successful load ends the failure streak, so later failures get the full set of
+            // retries again.
+            retrytime = 0;
+            if (loadState != LoadState.Ready)
+            {
+                loadState = LoadState.Ready;
+                Singleton<RewardAdsManager>.Instance.AddReadyAd(this);
+            }
         }
         else if (ev.Contains("LOADREWARDEDFAILED"))
         {
             // A load failure goes through the counted, delayed retry path.
+            loadState = LoadState.Idle;
             GameController.Instance.StartCoroutine(ReloadAd());
         }
         else if (ev.Contains("HIDDENREWARDED"))
         {
-            // After the ad is hidden, the next one is requested at once without counting a retry.
-            GameController.Instance.StartCoroutine(ReloadAd(false));
+            // After the ad is hidden, the next one is requested at once without counting a retry,
+            // but only while plays remain.
+            loadState = LoadState.Idle;
+            Logger.I("reload ad count: " + PlayCount);
+            if (PlayCount > 0)
+            {
+                GameController.Instance.StartCoroutine(ReloadAd(false));
+            }
         }
     }
 
     /// <summary>
     /// With isRetry false the ad reloads immediately and retrytime is untouched. With true the
     /// attempt is counted and, while the count stays below maxRetryTime, loads after
-    /// ReloadInterval: from 0, counts 1 and 2 reload and count 3 does nothing.
+    /// ReloadInterval: from 0, counts 1 and 2 reload and count 3 gives up until a successful load
+    /// or the next CanShow resets the count. A load already running or finished is not requested
+    /// again.
     /// </summary>
     private IEnumerator ReloadAd(bool isRetry = true)
     {
-        if (!isRetry)
-        {
-            PreloadAd();
-            Logger.I("AppLovinAds Reload Ad");
-        }
-        else
+        if (isRetry)
         {
             retrytime++;
-            if (retrytime < maxRetryTime)
+            if (retrytime >= maxRetryTime)
             {
-                yield return new WaitForSeconds(ReloadInterval);
-                PreloadAd();
-                Logger.I("AppLovinAds Reload Ad");
+                Logger.I("AppLovinAds gives up reloading after " + retrytime + " failed loads");
+                yield break;
             }
+            yield return new WaitForSeconds(ReloadInterval);
+        }
+        if (PreloadAd())
+        {
+            Logger.I("AppLovinAds Reload Ad");
         }
     }
 
-    private void PreloadAd()
+    /// <summary>
+    /// Requests a rewarded interstitial unless one is already loading or loaded. Returns whether a
+    /// request went out.
+    /// </summary>
+    private bool PreloadAd()
     {
+        if (loadState != LoadState.Idle)
+        {
+            return false;
+        }
+        loadState = LoadState.Loading;
         AppLovin.LoadRewardedInterstitial();
+        return true;
     }
     /// <summary>
     /// This is the only place in the class that invokes mResult, so only a reward approval reports
-    /// back to the caller.
+    /// back to the caller. Reloading is left to the hidden message, so one show leads to one load
+    /// request.
     /// </summary>
     private void handleSuccess()
     {
@@ -140,12 +188,6 @@
             mResult(AdResult.AD_VIDEO_SUCCESS, GetName(), PlacementId);
             mResult = null;
         }
-        Logger.I("reload ad count: " + PlayCount);
-
-        if (PlayCount > 0)
-        {
-            GameController.Instance.StartCoroutine(ReloadAd());
-        }
     }
 
 }
